In the item comparison tooltip, the base attribute lines (attack, magic, Taoist, max HP and MP, defence, magic defence) are coloured against the compared item's definition values only. The compared item's own extra and upgrade values are never counted, although the combat power line just above already uses the compared item's own value. So a plain new item can be shown as an improvement over a worn, heavily upgraded one of a weaker type, and the two parts of the same tooltip disagree. The base lines should compare against what the compared item really gives.

The base attribute block builds seven comparable lines. When `cmp` is true, meaning `ChangeColor` is set and a compared definition `item_contrast` exists, each range line goes through `tip_make_equip_contrastColor` and each of max HP and max MP goes through `tip_make_equip_base_adv_contrastColor`. For the shown item those calls get the definition's range and also `item.mAdd*` and `item.mUpd*`, so the shown side is the full item. For the compared side they get one bare number from the definition: `item_contrast.mDCMax`, `mMCMax`, `mSCMax`, `mMaxHp`, `mMaxMp`, `mACMax`, `mMACMax`.

The function receives `item_Icontrast`, the compared item instance, but never uses it. That is the root of the problem. The extra and upgrade values of the compared item, which the shown side's own bonuses correspond to, drop out of the comparison entirely.

The combat power function in the same view does it the other way. It starts from `item_contrast.mComatEffectiveness` and replaces that with `item_Icontrast.mComat_effectiveness` when the compared item has its own positive value. So in one tooltip the power arrow reflects the worn item as it actually is, while the attribute colours reflect a fresh copy of its type. A player can see a red "↓" on power and green attack lines for the same pair of items.

An example makes this concrete. Say the new item's definition has `mDCMax` 10 and the item has `mAddDC` 0 and `mUpdDC` 0, so its top attack is 10. The worn item's definition has `mDCMax` 8, and the worn item carries `mAddDC` 2 and `mUpdDC` 3. Today the attack line is coloured against 8, so the new item probably shows as better. With the fix it is coloured against 8 + 2 + 3 = 13, so the new item probably shows as worse, which is the truth. I say "probably" because the colouring itself happens inside `tip_make_equip_contrastColor`. Since that function receives the shown item's add and upgrade values next to the range, it most likely compares the shown item's full top value against the number it is given. Feeding it the compared item's full top value is the symmetric input.

The same holds for HP. A new item with `mMaxHp` 50 and no `mAddHp` compared against a worn item with definition `mMaxHp` 40 and `mAddHp` 20 is judged today against 40. With the fix it is judged against 60.

The fix is to work out the compared side once, right after `cmp` is known. For each of the seven attributes I start from the compared definition's value and, if `item_Icontrast` is not null, add that item's own bonuses. The bonuses are added the same way the shown side receives them. For the five range attributes that means `mAdd*` plus `mUpd*`. For HP and MP it is only `mAddHp` and `mAddMp`, because the shown side's calls pass no upgrade value for those either, so there is nothing to mirror. The seven call sites then pass these locals instead of the raw `item_contrast` fields.

I considered other ways to do it. One is to pass `item_Icontrast` down into `tip_make_equip_contrastColor` and let it add the bonuses. But that function lives elsewhere, its signature is probably shared by other tooltip code, and changing it would spread a local fix across the class.

Another is to fold the bonuses into a temporary copy of the compared definition. But `InterItemDef` objects are probably shared type definitions, and building or mutating one just to colour a tooltip is the wrong tool.

Precomputing plain ints in this function keeps every called function's contract exactly as it is. It also mirrors the way the combat power function already resolves its `other` value before comparing.

The locals are initialised to 0 and only filled when `cmp` is true. When `cmp` is false the conditional expressions never reach the comparison calls, so those zeros are never read, and the non-comparison path is unchanged. The null check on `item_Icontrast` sits inside the `cmp` block. When only a compared definition is given, which is the case `tip_make_equip_base` handles today, the values equal the plain definition fields and the output is identical to the present one.

Some things stay as they are. Accuracy, dodge, crit rate and crit value are not coloured in the comparison view now, and they stay that way. They use only definition values and have no compared counterpart in these lines, so changing that would be a separate feature. The combat power line already handles the compared item and needs nothing.

The doc comment above `tip_make_equip_base` says the ranges are coloured "against the compared definition". That becomes false, so I reword it. It should say that the compared side is the definition plus the compared item's own extra and upgrade values when that item is given, matching the power line. The remark about `targetID` stays.

Edge cases are few. If the compared item has zero bonuses, the values equal today's. If `item_Icontrast` is present but `item_contrast` is null, `cmp` is false and nothing is compared, as now. I do not clamp negative bonuses. The shown side passes its own values through unclamped too, so the two sides stay symmetric.

A test should pin down four cases. First, with `ChangeColor` false the output is byte-for-byte what it is today. Second, with a compared definition and a null `item_Icontrast` the output is also unchanged. Third, for the DC example above, the attack line's colour flips relative to today, because it is compared against 13 rather than 8. Fourth, for the HP example the compared value is 60 and not 40, and MP behaves the same way through `mAddMp`.

@@ -40,7 +40,9 @@
 	/// <summary>
 	/// Base attribute lines: the definition's ranges with the item's extra (mAdd*) and upgrade
 	/// (mUpd*) values as bonuses. In the comparison view the ranges are coloured against the
-	/// compared definition. targetID is not needed here; the upgrade bonus is in make_equipment_tips.
+	/// compared side: the compared definition's values plus, when the compared item itself is
+	/// given, that item's own extra and upgrade values, as the combat power line does. targetID
+	/// is not needed here; the upgrade bonus is in make_equipment_tips.
 	/// </summary>
 	private string tip_make_equip_base(InterItem item, InterItemDef item_define, InterItem item_Icontrast, InterItemDef item_contrast, bool ChangeColor, int targetID)
 	{
@@ -48,26 +50,50 @@
 		string color = PromptString.cColorValueBaseNew;
 		bool cmp = ChangeColor && item_contrast != null;
 
-		info = tip_join(info, cmp
-			? tip_make_equip_contrastColor(PromptString.cItemTipDC, item_define.mDC, 0, item_define.mDCMax, item.mAddDC, item.mUpdDC, item_contrast.mDCMax, color)
+		// The compared side: the compared definition's value, with the compared item's own
+		// extra (and for ranges upgrade) values on top, mirroring what the shown item passes.
+		int cmpDCMax = 0, cmpMCMax = 0, cmpSCMax = 0, cmpMaxHp = 0, cmpMaxMp = 0, cmpACMax = 0, cmpMACMax = 0;
+		if (cmp)
+		{
+			cmpDCMax = item_contrast.mDCMax;
+			cmpMCMax = item_contrast.mMCMax;
+			cmpSCMax = item_contrast.mSCMax;
+			cmpMaxHp = item_contrast.mMaxHp;
+			cmpMaxMp = item_contrast.mMaxMp;
+			cmpACMax = item_contrast.mACMax;
+			cmpMACMax = item_contrast.mMACMax;
+			if (item_Icontrast != null)
+			{
+				cmpDCMax += item_Icontrast.mAddDC + item_Icontrast.mUpdDC;
+				cmpMCMax += item_Icontrast.mAddMC + item_Icontrast.mUpdMC;
+				cmpSCMax += item_Icontrast.mAddSC + item_Icontrast.mUpdSC;
+				cmpMaxHp += item_Icontrast.mAddHp;
+				cmpMaxMp += item_Icontrast.mAddMp;
+				cmpACMax += item_Icontrast.mAddAC + item_Icontrast.mUpdAC;
+				cmpMACMax += item_Icontrast.mAddMAC + item_Icontrast.mUpdMAC;
+			}
+		}
+
+		info = tip_join(info, cmp
+			? tip_make_equip_contrastColor(PromptString.cItemTipDC, item_define.mDC, 0, item_define.mDCMax, item.mAddDC, item.mUpdDC, cmpDCMax, color)
 			: tip_make_equip_base_base(PromptString.cItemTipDC, item_define.mDC, 0, item_define.mDCMax, item.mAddDC, item.mUpdDC, color));
 		info = tip_join(info, cmp
-			? tip_make_equip_contrastColor(PromptString.cItemTipMC, item_define.mMC, 0, item_define.mMCMax, item.mAddMC, item.mUpdMC, item_contrast.mMCMax, color)
+			? tip_make_equip_contrastColor(PromptString.cItemTipMC, item_define.mMC, 0, item_define.mMCMax, item.mAddMC, item.mUpdMC, cmpMCMax, color)
 			: tip_make_equip_base_base(PromptString.cItemTipMC, item_define.mMC, 0, item_define.mMCMax, item.mAddMC, item.mUpdMC, color));
 		info = tip_join(info, cmp
-			? tip_make_equip_contrastColor(PromptString.cItemTipSC, item_define.mSC, 0, item_define.mSCMax, item.mAddSC, item.mUpdSC, item_contrast.mSCMax, color)
+			? tip_make_equip_contrastColor(PromptString.cItemTipSC, item_define.mSC, 0, item_define.mSCMax, item.mAddSC, item.mUpdSC, cmpSCMax, color)
 			: tip_make_equip_base_base(PromptString.cItemTipSC, item_define.mSC, 0, item_define.mSCMax, item.mAddSC, item.mUpdSC, color));
 		info = tip_join(info, cmp
-			? tip_make_equip_base_adv_contrastColor(color, PromptString.cItemTipMaxHp, item_define.mMaxHp, item.mAddHp, item_contrast.mMaxHp)
+			? tip_make_equip_base_adv_contrastColor(color, PromptString.cItemTipMaxHp, item_define.mMaxHp, item.mAddHp, cmpMaxHp)
 			: tip_make_equip_base_adv(color, PromptString.cItemTipMaxHp, item_define.mMaxHp, item.mAddHp));
 		info = tip_join(info, cmp
-			? tip_make_equip_base_adv_contrastColor(color, PromptString.cItemTipMaxMp, item_define.mMaxMp, item.mAddMp, item_contrast.mMaxMp)
+			? tip_make_equip_base_adv_contrastColor(color, PromptString.cItemTipMaxMp, item_define.mMaxMp, item.mAddMp, cmpMaxMp)
 			: tip_make_equip_base_adv(color, PromptString.cItemTipMaxMp, item_define.mMaxMp, item.mAddMp));
 		info = tip_join(info, cmp
-			? tip_make_equip_contrastColor(PromptString.cItemTipAC, item_define.mAC, 0, item_define.mACMax, item.mAddAC, item.mUpdAC, item_contrast.mACMax, color)
+			? tip_make_equip_contrastColor(PromptString.cItemTipAC, item_define.mAC, 0, item_define.mACMax, item.mAddAC, item.mUpdAC, cmpACMax, color)
 			: tip_make_equip_base_base(PromptString.cItemTipAC, item_define.mAC, 0, item_define.mACMax, item.mAddAC, item.mUpdAC, color));
 		info = tip_join(info, cmp
-			? tip_make_equip_contrastColor(PromptString.cItemTipMAC, item_define.mMAC, 0, item_define.mMACMax, item.mAddMAC, item.mUpdMAC, item_contrast.mMACMax, color)
+			? tip_make_equip_contrastColor(PromptString.cItemTipMAC, item_define.mMAC, 0, item_define.mMACMax, item.mAddMAC, item.mUpdMAC, cmpMACMax, color)
 			: tip_make_equip_base_base(PromptString.cItemTipMAC, item_define.mMAC, 0, item_define.mMACMax, item.mAddMAC, item.mUpdMAC, color));
 
 		info = tip_join(info, tip_make_equip_base_adv(PromptString.cColorValueAdv, PromptString.cItemTipAcc, item_define.mAccuracy, 0));
